Slide list items that show placeholder data, or anything outside the slide model subclasses, always get a height of 0.6 times their width. A list with tiles of another shape, such as 16:9, cannot change that. Let the proportion be set per item, from XAML styles as well as code, with layout following changes. Reject values that are not positive and finite. Items that set nothing must keep today's size.

The measuring code takes a special path when the data context is not a subclass of SlideModel, or is a SlidePlaceholderModel. There it builds a Size from the constraint's width and that width times 0.6, measures the base with it and returns it. The 0.6 is a literal inside the method, so nobody using the control can influence it. If the real slides in a list have another shape, the placeholder tiles next to them do not match, and the only remedy today is to subclass the item and repeat the measuring logic.

I want the ratio to be a dependency property on the item, which I call HeightRatio. A plain CLR property would be less code, but a style setter cannot target one, and styling is the natural route here: SlideListBox creates its containers with a bare new SlideListBoxItem(), so there is no convenient moment for a consumer to assign a value by hand. Putting the setting on the list instead would mean changing a second class and passing the value down, and the item is what does the measuring. Registering it with AffectsMeasure means that a changed value leads to a new measure pass without a hand-written change callback.

The default is 0.6, so an item that sets nothing gets the same arithmetic as now. With placeholder data and a constraint width of 200, the present lines give 200 x 120, and the new lines give 200 x 120 as well when the property is untouched. With the ratio set to 0.5625, the same width gives 200 x 112.5, which is 16:9; today the measuring code cannot give that. Data that is a real SlideModel subclass and not a placeholder still goes to the base with the original constraint, so the property has no effect on it, and its summary should say so.

The value needs checking, because it goes straight into a Size. A negative ratio with a positive width would make the Size constructor throw in the middle of layout, zero would flatten the tile, and NaN or infinity is no usable desired height. A validation callback that accepts only positive, finite numbers refuses these where they are assigned, which is much easier to trace than a layout failure. NaN needs no separate test, since comparing it with zero already yields false. An unbounded constraint width still produces an unbounded height, exactly as now; that is a separate question and I leave it alone.

Two comments have to follow: the header speaks of a fixed ratio, and the 200 x 120 example holds only for the default. A test should pin the default result for a placeholder at a finite width, the result with a custom ratio, that changing the ratio invalidates the measure, that a real slide ignores it, and that zero, negative, NaN and infinite values are rejected with an ArgumentException on assignment.

@@ -2,7 +2,8 @@
  * A list box item for slides that adapts its template and size to the kind of data it shows. When
  * the template is applied, placeholder and empty-slide data switch the item into the "empty"
  * visual state, and the "maingrid" part is hidden for empty slides. During measuring, data outside
- * the SlideModel subclasses gets a fixed width-to-height ratio, and so does placeholder data.
+ * the SlideModel subclasses gets its height from its width and HeightRatio, and so does
+ * placeholder data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,38 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the HeightRatio property. Changing the value triggers a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty HeightRatioProperty = DependencyProperty.Register(
+            "HeightRatio",
+            typeof(double),
+            typeof(SlideListBoxItem),
+            new FrameworkPropertyMetadata(0.6, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidHeightRatio);
+
+        private static bool IsValidHeightRatio(object value)
+        {
+            // The comparison is also false for NaN.
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Height divided by width for placeholders and for data outside the SlideModel subclasses.
+        /// Other slides ignore it. Must be positive and finite.
+        /// </summary>
+        public double HeightRatio
+        {
+            get { return (double)GetValue(HeightRatioProperty); }
+            set { SetValue(HeightRatioProperty, value); }
+        }
 
         /// <summary>
         /// Falls back to a name lookup when OnApplyTemplate has not yet filled the cache.
@@ -77,11 +109,12 @@
             if (this.DataContext != null)
             {
                 // IsSubclassOf is false for SlideModel itself, so a plain SlideModel also takes
-                // this branch. For example, a width of 200 gives a size of 200 x 120. The base is
-                // still measured with that size so that child elements get measured too.
+                // this branch. For example, a width of 200 gives a size of 200 x 120 with the
+                // default HeightRatio. The base is still measured with that size so that child
+                // elements get measured too.
                 if (!this.DataContext.GetType().IsSubclassOf(typeof(SlideModel)) || this.DataContext is SlidePlaceholderModel)
                 {
-                    var sz = new Size(constraint.Width, constraint.Width * 0.6);
+                    var sz = new Size(constraint.Width, constraint.Width * HeightRatio);
                     base.MeasureOverride(sz);
                     return sz;
                 }
